Element lookup by ID finds an entry only when its ID is stored as text, while the valve setters also accept a JSON number. An element with a numeric ID is therefore reported as missing, and the check that keeps different systems apart is skipped without a word. Any ID that is a whole number should be recognised the same way everywhere, as text or as a number. An entry without a readable ID should be skipped, not stop a valve setting halfway. A system ID that cannot be read should count as no system instead of throwing.

The document holds IDs, and this class reads them under two different sets of rules. The valve setters cast with `(int)valve.ID`, which takes a JSON number and also text such as "12". The lookup behind `TryGetElementById` insists on `idToken.Type == JTokenType.String` before it tries to parse, so a JSON number is passed over. The same entry can thus be updated by `SetValveSeria` and then be reported as absent by the lookup.

The worst effect is in `ConnectWithOutputElementBySystem`. Its system check sits inside a condition that begins with two `TryGetElementById` calls. If either returns false, the comparison never runs and the method goes straight on to record the link. A storage detail of the ID therefore switches off the rule that elements of different non-zero systems are not linked, and nothing tells the caller.

Take elements 7 and 9 with system IDs 3 and 5. With IDs stored as "7" and "9", both are found, 3 and 5 are non-zero and differ, and the method returns without linking. With the IDs stored as the numbers 7 and 9, neither is found today, the whole block is skipped, and 9 is added to the outputs of 7. Under the new lines both forms lead to the refusal.

The setters have the opposite weakness: they accept more forms but fail hard on anything else. The cast throws for an entry that has no ID, or whose ID is text like "A1". Suppose the valves array holds an entry with ID "12", then one with no ID, then one with ID "14", and the caller sets the series for 14. The loop throws on the second entry and never reaches the third. In `SetValveSeria` that also means the regulating terminal heat exchangers are not visited at all.

I want one definition of what a readable ID is, used by every path. `TryReadId` takes a token and accepts text, integer and float tokens, then parses their text form as an integer with the invariant culture. Everything else, including a missing token, gives false. Going through the text form lets one parse serve all three token types, and an integer too large for an int simply fails to parse instead of overflowing.

Float tokens deserve a thought, because the present cast in the setters probably accepts them. A double of 12.0 converts to the text "12" under the invariant culture, so it still matches. A value of 12.4 gives "12.4" and is no ID. The cast would probably round that to 12 and update the wrong valve, so I am content for it to match nothing.

The smallest alternative is to drop the string type test in the lookup and leave the rest alone. That repairs the missed check, but it keeps separate readings of the same field, and the setters would still stop at the first malformed entry. Going the other way and using the cast in the lookup would be worse: the lookup walks every array property of the document, so a single entry without an ID anywhere would make each search throw.

So the matching itself moves to one place too. `GetItemsById` walks one array and yields the objects whose ID equals the one asked for. The lookup calls it for each array property, and the setters call it for the arrays they edit. It yields every match, which keeps the setters' rule that all entries with the ID are updated and not only the first. The loop variables stay `dynamic`, so the way `SeriaName` and `PressureDropToPairedValve` are assigned does not change, and the pressure drop is still stored as a double.

The setters cast `JSON.Valves` and `JSON.RegulatingTerminalHeatExchangers` to `JArray`, since the call then binds at compile time. They are probably always arrays when these setters run, because the present loops already enumerate them entry by entry, and the lookup treats the array properties of the document as `JArray` as well.

The system ID has a related problem. Today it goes through `int.Parse`, so a blank or null value throws a format exception in the middle of connecting. A missing system ID does not refuse the link, and neither does 0. Blank text says the same thing as both, namely that no system is assigned. I read it with the same reader and treat an unreadable value as no system. The cost is that plainly wrong text such as "abc" no longer stops the run; I accept that, because the rule only refuses a link when it knows of two different systems.

With that settled, the nested condition can become a question with a name. `TryGetSystemId` succeeds only if the element is found and its system ID is readable and non-zero. `BelongToDifferentSystems` asks for both and compares them. The truth table for readable values is the present one: 3 and 5 refuse the link, while 0 and 5, or 3 and 3, let it through. An element that is not found still does not block a link.

Callers keep every public signature. The visible difference is that `TryGetElementById` now returns true for elements with numeric IDs. `HydronicSystem` counts down from -1 to `GlobalNegativeId` and asks for each ID in turn, and `EngineeringSystem` uses the same lookup for a parent element. If any of those IDs are stored as numbers, those branches will start to run for elements they used to pass over. That is the wanted outcome, but it still has to be checked what they do with the elements.

Some things I leave alone on purpose. Linking the same pair twice still lists the output twice, and if several arrays hold the same ID the lookup still returns the first. Widening the accepted forms could change which entry comes first when one array stores the ID as a number and a later one stores it as text. The result is then the earlier entry in property order, which is what the existing comment already promises.

Tests should pin the reader through the public methods. `TryGetElementById` should find an entry with ID "7" and one with ID 7, negative values included, and should not find 12 when the entry holds 12.4. Connecting elements with systems 3 and 5 should record nothing for both ways of storing the ID, and a blank system ID should link without throwing. Setting the series for valve 14 behind an entry with no ID should reach both that valve and a heat exchanger with the same ID.

@@ -2,8 +2,10 @@
  * Writes calculation settings into the inherited JSON document and links elements found in it.
  * Each numeric setter stores its value as an en-US string, so the decimal separator is a dot
  * whatever the machine culture. The valve setters match array entries by ID and edit those entries
- * in place. ConnectWithOutputElementBySystem uses TryGetElementById to refuse a link between
- * elements of different non-zero systems, then records the link in IDWithOutputElement.
+ * in place. Every ID and SystemId in the document is read by TryReadId, so a whole number counts
+ * the same whether it is stored as text or as a JSON number. ConnectWithOutputElementBySystem uses
+ * TryGetElementById to refuse a link between elements of different non-zero systems, then records
+ * the link in IDWithOutputElement.
  * GetNextNegativeId hands out falling negative IDs from a counter that can be seeded through
  * GlobalNegativeId.
  */
@@ -86,56 +88,34 @@
         {
             // Every valve whose ID matches is updated, not only the first. The number is stored as
             // a double rather than as a culture-formatted string.
-            foreach (dynamic valve in JSON.Valves)
-            {
-                if ((int)valve.ID == ValveID)
-                {
-                    valve.PressureDropToPairedValve = PressureDropToPairedValve;
-                }
+            foreach (dynamic valve in GetItemsById((JArray)JSON.Valves, ValveID))
+            {
+                valve.PressureDropToPairedValve = PressureDropToPairedValve;
             }
         }
 
         public void SetValveSeria(int ValveID, string SeriaName)
         {
-            foreach (dynamic valve in JSON.Valves)
-            {
-                if ((int)valve.ID == ValveID) 
-                {
-                    valve.SeriaName = SeriaName;
-                }
+            foreach (dynamic valve in GetItemsById((JArray)JSON.Valves, ValveID))
+            {
+                valve.SeriaName = SeriaName;
             }
 
             // The same ID is also looked up among the regulating terminal heat exchangers, so one
             // call can set the series on entries in both lists.
-            foreach (dynamic RTHE in JSON.RegulatingTerminalHeatExchangers)
-            {
-                if ((int)RTHE.ID == ValveID)
-                {
-                    RTHE.SeriaName = SeriaName;
-                }
+            foreach (dynamic RTHE in GetItemsById((JArray)JSON.RegulatingTerminalHeatExchangers, ValveID))
+            {
+                RTHE.SeriaName = SeriaName;
             }
         }
 
         public void ConnectWithOutputElementBySystem(int elementId, int outputElementID)
         {
-            // Получаем SystemId для обоих элементов
-            JObject element, outputElement;
-            // The link is refused only if both elements are found, both carry SystemId and both
-            // IDs are non-zero and differ. int.Parse throws if a SystemId is not integer text.
-            if (TryGetElementById(outputElementID, out outputElement) &&
-                TryGetElementById(elementId, out element) &&
-                outputElement.TryGetValue("SystemId", out var outputSystemIdToken) &&
-                element.TryGetValue("SystemId", out var systemIdToken))
-            {
-                int systemId = int.Parse(systemIdToken.ToString());
-                int outputSystemId = int.Parse(outputSystemIdToken.ToString());
-
-                // Example: SystemIds 3 and 5 return without linking; 0 and 5, or 3 and 3, fall
-                // through and link.
-                if (systemId != 0 && outputSystemId != 0 && systemId != outputSystemId)
-                {
-                    return;
-                }
+            // Only two different assigned systems refuse the link. An element that is not found,
+            // or whose SystemId is missing or unreadable, does not block it.
+            if (BelongToDifferentSystems(elementId, outputElementID))
+            {
+                return;
             }
 
             if (!IDWithOutputElement.ContainsKey(elementId))
@@ -148,6 +128,38 @@
             IDWithOutputElement[elementId].Add(outputElementID);
         }
 
+        /// <summary>
+        /// True only if both elements have an assigned system and the two systems differ.
+        /// Example: SystemIds 3 and 5 give true; 0 and 5, or 3 and 3, give false.
+        /// </summary>
+        private bool BelongToDifferentSystems(int firstId, int secondId)
+        {
+            if (!TryGetSystemId(firstId, out int firstSystemId) ||
+                !TryGetSystemId(secondId, out int secondSystemId))
+            {
+                return false;
+            }
+
+            return firstSystemId != secondSystemId;
+        }
+
+        /// <summary>
+        /// Returns false if the element is not found or has no assigned system, that is, if its
+        /// SystemId is missing, unreadable or 0.
+        /// </summary>
+        private bool TryGetSystemId(int id, out int systemId)
+        {
+            systemId = 0;
+
+            return TryGetElementById(id, out JObject element) &&
+                TryReadId(element["SystemId"], out systemId) &&
+                systemId != 0;
+        }
+
+        /// <summary>
+        /// Looks the ID up in every array of the document, whether it is stored there as text or
+        /// as a number.
+        /// </summary>
         public bool TryGetElementById(int id, out JObject element)
         {
             element = null;
@@ -162,6 +174,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Yields every object of the array whose ID equals the given one. Entries without a
+        /// readable ID are skipped.
+        /// </summary>
+        private static IEnumerable<JObject> GetItemsById(JArray items, int id)
+        {
+            foreach (JToken token in items)
+            {
+                if (token is JObject item && TryReadId(item["ID"], out int itemId) && itemId == id)
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole number stored as text or as a JSON number. Returns false for a missing
+        /// token, a fraction, other text and any other token type.
+        /// </summary>
+        private static bool TryReadId(JToken token, out int value)
+        {
+            value = 0;
+
+            if (token == null)
+                return false;
+
+            switch (token.Type)
+            {
+                case JTokenType.String:
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                    return int.TryParse((string)token, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+                default:
+                    return false;
+            }
+        }
+
         private JObject[] GetAllElementsById(int id)
         {
             var result = new List<JObject>();
@@ -178,20 +227,7 @@
                 JArray items = (JArray)property.Value;
 
                 // Ищем элементы с нужным ID
-                foreach (JObject item in items.Where(t => t is JObject))
-                {
-                    var idToken = item["ID"];
-
-                    // Проверяем типы данных перед доступом
-                    if (idToken != null && idToken.Type == JTokenType.String && int.TryParse(idToken.Value<string>(), out int idValue))
-                    {
-                        // Если значение ID совпадает с искомым
-                        if (idValue == id)
-                        {
-                            result.Add(item);
-                        }
-                    }
-                }
+                result.AddRange(GetItemsById(items, id));
             }
 
             return result.ToArray();
